On the URV dial adjustment page, the four choices that nudge the dial each carry their own copy of the same device write and the same handling of its result. The copies have already drifted: when choice two, three or four fails, the log blames AdjustDialIndicatorLRV, which sends anyone diagnosing a failed calibration to the wrong page. The four moves should be handled in one place. A failed move should be logged under this page's own name, together with the counts and direction that were attempted. What is written to the device and how the wizard behaves must stay as they are.

OnNext handles calibrate_choice1 to calibrate_choice4 with four blocks that do nearly the same thing. Each builds an ItemValueCollection with trim_dial_trim_mode set to 2, a dial_move_counts value and a dial_move_direction value, sends it through Controller.WriteAsync and then deals with the response. The real content of each choice is two integers: 1 and 1, 1 and 0, 3 and 1, 3 and 0. Everything else is repetition.

The repetition has already caused a visible fault. In the first block a bad status is logged with the prefix AdjustDialIndicatorURV. In the second, third and fourth the same failure is logged with the prefix AdjustDialIndicatorLRV, while the null-response message a few lines above in those very blocks says AdjustDialIndicatorURV. So one block can name two different pages depending on which check fails. It looks like text carried over from a sibling page, though that is only my inference.

Correcting three strings would cure the symptom and leave the cause. Any later change to how a move is confirmed, such as which item's status is inspected, would still need four identical corrections, and missing one would again go unnoticed. I prefer to have one copy of the write and its completion handling, with each choice supplying only its counts and its direction.

The first block is the natural one to keep, because it has the correct prefix and the fullest comments. I turn its body into a delegate, moveDial, that takes the counts and the direction. The two literals in the collection become those parameters, and the rest of the body stays in place at the same indentation. The four choices then become short conditions that call moveDial with their own pair of numbers.

I considered a private method instead of a delegate inside OnNext. It would work, but it would need the LoadNextCallback passed along, since the failure path hands callback to LoadAbortOrErrorPageAfterWriteFail. A delegate declared in OnNext captures callback directly, and nothing outside OnNext has a reason to move the dial. Sharing only the completion handler would be another route, but then I would have to name the response type, which these lines always leave to inference, and the collection building would still be repeated four times.

A table from choice name to counts and direction, walked in a loop, is also tempting. I decide against it because the explicit conditions are easy to read next to the choice five condition that follows them, and because the order in which the conditions are evaluated stays obvious. With only four entries a table saves little. Action comes from System, and the conditions already use Convert from the same namespace, so no new import is needed.

The failure message deserves a little more than the right prefix. Today a bad status gives only the response code, so nobody can tell from the text whether a one-count or a three-count move was refused, or in which direction. Once all four moves share a single message this matters more, because the source line no longer hints at the choice. The shared message therefore includes the values sent for dial_move_counts and dial_move_direction, followed by the status code.

Take choice three with a non-null response whose dial_move_direction status is bad, and suppose the overall code prints as 5. At present the log reads "AdjustDialIndicatorLRV :: OnNext : Write is Failed and Response status code is 5". Afterwards it reads "AdjustDialIndicatorURV :: OnNext : Write of dial_move_counts 3, dial_move_direction 1 is Failed and Response status code is 5". In both cases LoadAbortOrErrorPageAfterWriteFail then receives the same response, the same two page names and the same callback.

Take choice four with a good response. At present the device is sent trim_dial_trim_mode 2, dial_move_counts 3 and dial_move_direction 0, after which the widget is enabled and Next is requested. With moveDial(3, 0) the same three items go out in the same order with the same values, and the same two calls follow. The values stay plain int, as the literals are, so the ItemValue constructor is given the same kind of argument as before.

The conditions remain independent ifs rather than becoming an else chain. The summary above OnNext says that every choice whose UserValue converts to true sends its own write, and I want that to stay true. If two choices were ever true together, both moves would still be issued in choice order. Each call to moveDial builds a fresh ItemCollection1, so two outstanding writes never share a collection, and each completion reports the counts and direction of its own call.

The case where no choice is true is also untouched. The summary says that nothing is written and that the widget stays disabled then. Merely declaring the delegate writes nothing, so this remains accurate. One could argue that the page should recover from that state, but it is a separate question about the wizard's behaviour, and I do not want to slip it into a consolidation that promises the same outcomes.

The comments need some care. The note about the three items and their possible values describes all four choices, so it belongs above the delegate, while each choice keeps a single line stating its own move. The summary gains a sentence saying that choices one to four differ only in what they pass to the shared write. The remarks inside the completion handler, about success leaving the page open, already fit every move and can stay.

Outside this method nothing should notice. DialIndicatoratUpperPoint adds this page by the string "AdjustDialIndicatorURV", and neither that name nor the OnNext signature changes. The one externally visible difference is the wording of the bad-status log entry for a dial move. If some tool matches that text exactly it would need adjusting, which still has to be checked, but for three of the four moves the present text is wrong anyway.

A test with a fake controller should select each of the four choices in turn and pin the three written values: counts and direction of 1 and 1, 1 and 0, 3 and 1, 3 and 0, always with trim mode 2. For a good status it should see the widget enabled, Next requested and callback not invoked by the page. For a bad dial_move_direction status it should see the error path taken and a message that starts with AdjustDialIndicatorURV and carries the right pair. A null response should still lead to DialCalibrationAbortPage for every choice.

@@ -176,7 +176,8 @@
         /// calibrate_choice blocks are independent ifs, so every choice whose UserValue converts to
         /// true sends its own write. Convert.ToBoolean turns a null UserValue into false. If no
         /// choice is true, nothing is written, the widget stays disabled and callback is not
-        /// invoked.
+        /// invoked. Choices one to four differ only in the counts and direction they pass to the
+        /// shared moveDial write.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -192,15 +193,15 @@
             DataItemCollection methodData = Controller.BindableItemCollection;
 
             ///// WriteOperation : 1 
-            if (methodData.Contains("calibrate_choice1") && Convert.ToBoolean(methodData["calibrate_choice1"].UserValue))
-            {
-                // Choice 1: trim mode 2 with one count in direction 1. Choices 1 to 4 write the
-                // same three items and differ only in dial_move_counts (1 or 3) and
-                // dial_move_direction (1 or 0).
+            // Sends one dial move: trim mode 2 with the given counts and direction. Choices 1 to 4
+            // all write these three items and differ only in dial_move_counts (1 or 3) and
+            // dial_move_direction (1 or 0).
+            Action<int, int> moveDial = (moveCounts, moveDirection) =>
+            {
                 ItemValueCollection ItemCollection1 = new ItemValueCollection();
                 ItemCollection1.Add(new ItemValue("trim_dial_trim_mode", 2));
-                ItemCollection1.Add(new ItemValue("dial_move_counts", 1));
-                ItemCollection1.Add(new ItemValue("dial_move_direction", 1));
+                ItemCollection1.Add(new ItemValue("dial_move_counts", moveCounts));
+                ItemCollection1.Add(new ItemValue("dial_move_direction", moveDirection));
                 Controller.WriteAsync(new OperationContext(), ItemCollection1, writeRespons =>
                  {
                      if ((writeRespons == null) || writeRespons.ResultCollection == null)
@@ -215,7 +216,7 @@
                      // targets, together with callback.
                      if (!StatusCode.IsGood(writeRespons.ResultCollection["dial_move_direction"].StatusCode))
                      {
-                         _Log.Error(string.Format("AdjustDialIndicatorURV :: OnNext : Write is Failed and Response status code is {0}", writeRespons.Status.Code), LogType.ASL);
+                         _Log.Error(string.Format("AdjustDialIndicatorURV :: OnNext : Write of dial_move_counts {0}, dial_move_direction {1} is Failed and Response status code is {2}", moveCounts, moveDirection, writeRespons.Status.Code), LogType.ASL);
                          Wizard.LoadAbortOrErrorPageAfterWriteFail(writeRespons, string.Empty, "DialCalibrationAbortPage", "ErrorPage", callback);
                          return;
                      }
@@ -227,86 +228,30 @@
                      Wizard.IsWidgetEnabled = true;
                      Wizard.SetActionButtonState(MethodPageButtonState.Next);
                  });
-            }
+            };
+
+            if (methodData.Contains("calibrate_choice1") && Convert.ToBoolean(methodData["calibrate_choice1"].UserValue))
+            {
+                // Choice 1: one count in direction 1.
+                moveDial(1, 1);
+            }
+
             if (methodData.Contains("calibrate_choice2") && Convert.ToBoolean(methodData["calibrate_choice2"].UserValue))
             {
                 // Choice 2: one count in direction 0.
-                ItemValueCollection ItemCollection1 = new ItemValueCollection();
-                ItemCollection1.Add(new ItemValue("trim_dial_trim_mode", 2));
-                ItemCollection1.Add(new ItemValue("dial_move_counts", 1));
-                ItemCollection1.Add(new ItemValue("dial_move_direction", 0));
-                Controller.WriteAsync(new OperationContext(), ItemCollection1, writeRespons =>
-                {
-                    if ((writeRespons == null) || writeRespons.ResultCollection == null)
-                    {
-                        _Log.Error("AdjustDialIndicatorURV :: OnNext : writeCompleted is null", LogType.ASL);
-                        Wizard.ProcessAbortMethod("DialCalibrationAbortPage", true, abortCallback => { });
-                        return;
-                    }
-
-                    if (!StatusCode.IsGood(writeRespons.ResultCollection["dial_move_direction"].StatusCode))
-                    {
-                        _Log.Error(string.Format("AdjustDialIndicatorLRV :: OnNext : Write is Failed and Response status code is {0}", writeRespons.Status.Code), LogType.ASL);
-                        Wizard.LoadAbortOrErrorPageAfterWriteFail(writeRespons, string.Empty, "DialCalibrationAbortPage", "ErrorPage", callback);
-                        return;
-                    }
-                    Wizard.IsWidgetEnabled = true;
-                    Wizard.SetActionButtonState(MethodPageButtonState.Next);
-                });
+                moveDial(1, 0);
             }
 
             if (methodData.Contains("calibrate_choice3") && Convert.ToBoolean(methodData["calibrate_choice3"].UserValue))
             {
                 // Choice 3: three counts in direction 1.
-                ItemValueCollection ItemCollection1 = new ItemValueCollection();
-                ItemCollection1.Add(new ItemValue("trim_dial_trim_mode", 2));
-                ItemCollection1.Add(new ItemValue("dial_move_counts", 3));
-                ItemCollection1.Add(new ItemValue("dial_move_direction", 1));
-                Controller.WriteAsync(new OperationContext(), ItemCollection1, writeRespons =>
-                 {
-                     if ((writeRespons == null) || writeRespons.ResultCollection == null)
-                     {
-                         _Log.Error("AdjustDialIndicatorURV :: OnNext : writeCompleted is null", LogType.ASL);
-                         Wizard.ProcessAbortMethod("DialCalibrationAbortPage", true, abortCallback => { });
-                         return;
-                     }
-                     if (!StatusCode.IsGood(writeRespons.ResultCollection["dial_move_direction"].StatusCode))
-                     {
-                         _Log.Error(string.Format("AdjustDialIndicatorLRV :: OnNext : Write is Failed and Response status code is {0}", writeRespons.Status.Code), LogType.ASL);
-                         Wizard.LoadAbortOrErrorPageAfterWriteFail(writeRespons, string.Empty, "DialCalibrationAbortPage", "ErrorPage", callback);
-                         return;
-                     }
-
-                     Wizard.IsWidgetEnabled = true;
-                     Wizard.SetActionButtonState(MethodPageButtonState.Next);
-                 });
+                moveDial(3, 1);
             }
 
             if (methodData.Contains("calibrate_choice4") && Convert.ToBoolean(methodData["calibrate_choice4"].UserValue))
             {
                 // Choice 4: three counts in direction 0.
-                ItemValueCollection ItemCollection1 = new ItemValueCollection();
-                ItemCollection1.Add(new ItemValue("trim_dial_trim_mode", 2));
-                ItemCollection1.Add(new ItemValue("dial_move_counts", 3));
-                ItemCollection1.Add(new ItemValue("dial_move_direction", 0));
-
-                Controller.WriteAsync(new OperationContext(), ItemCollection1, writeRespons =>
-                {
-                    if ((writeRespons == null) || writeRespons.ResultCollection == null)
-                    {
-                        _Log.Error("AdjustDialIndicatorURV :: OnNext : writeCompleted is null", LogType.ASL);
-                        Wizard.ProcessAbortMethod("DialCalibrationAbortPage", true, abortCallback => { });
-                        return;
-                    }
-                    if (!StatusCode.IsGood(writeRespons.ResultCollection["dial_move_direction"].StatusCode))
-                    {
-                        _Log.Error(string.Format("AdjustDialIndicatorLRV :: OnNext : Write is Failed and Response status code is {0}", writeRespons.Status.Code), LogType.ASL);
-                        Wizard.LoadAbortOrErrorPageAfterWriteFail(writeRespons, string.Empty, "DialCalibrationAbortPage", "ErrorPage", callback);
-                        return;
-                    }
-                    Wizard.IsWidgetEnabled = true;
-                    Wizard.SetActionButtonState(MethodPageButtonState.Next);
-                });
+                moveDial(3, 0);
             }
             if (methodData.Contains("calibrate_choice5") && Convert.ToBoolean(methodData["calibrate_choice5"].UserValue))
             {
